The delayed fade of the desktop's arrows can be cancelled by application exit or by the watermark window becoming visible, but only while the delay is running. A signal that arrives after the delay has expired, while the fade still waits for the UI thread, is ignored, so arrows fade under a visible watermark or on a desktop that is closing. The pending fade can also hold up process exit. Cancellation should count right up to the moment the fade starts, and a pending fade should never keep the process alive. Uncancelled fades must behave as they do today.

The worker thread waits once on two handles, one for application exit and one for the watermark window, with the configured delay as the timeout. If the wait ends in WaitTimeout and the desktop reports itself valid, it calls Invoke on the desktop's dispatcher with a lambda that calls FadeArrowsOut. All the decisions are made on the worker before that call. Nothing inside the lambda asks whether the fade is still wanted.

That leaves a gap between the end of the delay and the start of the fade. Invoke has to queue the work to the UI thread, and the UI thread may be in the middle of something. The gap is as long as whatever the UI thread is doing, and it is quite likely to be doing exactly what should cancel the fade: showing the watermark window or closing the application. The handle gets signalled, but nobody looks at it again.

Take a delay of 3000 with the UI thread busy from 2900 to 3400 milliseconds, and the watermark handle signalled at 3200. Under the present lines WaitAny returns WaitTimeout at 3000, the desktop is valid, the lambda is queued, and at 3400 FadeArrowsOut runs although the watermark has been signalled for 200 milliseconds. With a second look at the handles at 3400, WaitAny with a zero timeout returns 1, which is not WaitTimeout, so the fade is skipped.

The ordinary cases need to stay put. With the same delay and an exit signal at 1000, WaitAny returns 0 today and nothing is dispatched; afterwards the same wait reports a cancellation and again nothing is dispatched. With no signal at all, the first wait times out at 3000, the second look also returns WaitTimeout, and FadeArrowsOut runs on the UI thread as before.

The second look belongs on the UI thread, inside the dispatched callback. Repeating it on the worker just before Invoke would only narrow the gap, since the queueing time comes after that point. In the callback, the check and the call to FadeArrowsOut run one after the other on the thread that owns the elements, so other UI work is not queued between them. A signal raised by some other thread between those two statements can still slip through, but by then the fade is effectively starting.

Another option is to queue the work without blocking, keep the worker waiting on the handles plus the operation's completion, and abort the operation when a signal comes. That needs more moving parts and still has to settle who wins when the abort and the start of the callback coincide. A check in the callback gives a clear answer with far less machinery, so I keep the blocking Invoke with the same form of arguments. An exception from FadeArrowsOut therefore takes the same route through the dispatcher as it does now.

The desktop's validity has the same weakness as the handles. SimpleTapDesktopIsValid is read on the worker, yet the lambda reads SimpleTapStatus.SimpleTapDesktop again later, on another thread. If the desktop goes away in between, the lambda works on something that is no longer valid. I repeat the validity test in the callback right before using the desktop. The worker keeps its own test, because it needs a desktop to reach the dispatcher at all. A tiny window between that test and reading Dispatcher remains on the worker, and I leave it alone.

The first wait and the second look ask the same question with different timeouts, so one small helper serves both: it returns true when either handle is signalled within the given time. That makes the local waitIndex unnecessary. The comment beside the two slots stresses their order and the values 0 and 1, but both results lead to the same outcome, so I reword it to say that either handle cancels the fade until it starts.

The second look must not stall the UI. A zero timeout makes WaitAny test the handles and return at once, and I give that zero a name so that the intent is clear at the call. WaitAny is also fine on a single-threaded apartment thread, which a WPF UI thread is; it is WaitAll on several handles that is refused there.

One thing has to be checked in the code that creates the handles: whether they reset manually or automatically. If they are automatic, a successful wait consumes the signal. The existing wait already has that effect, so the second look introduces no new kind of behaviour, but it can take a signal that today would be left set. If they are manual, which is probably the case for a state such as being visible, there is no such concern. A watermark that is shown and hidden again before the callback runs would let the fade go ahead, which seems right, as nothing covers the arrows by then.

The process exit part comes from how the thread is created. It is constructed and never marked as background, so it is a foreground thread, and the runtime waits for it before ending the process. If exit is under way without the handle being signalled, that can last for the rest of the delay; if the worker sits in Invoke while the UI thread has stopped serving its queue, it could last longer. Setting IsBackground before the thread starts removes both, and losing a cosmetic fade at exit costs nothing.

For the rest of the program the surface is unchanged. The desktop control constructs this object with its FadeOutDelay, and that constructor keeps its signature and still schedules the fade by itself. The other classes deriving from TileActionThread supply their own thread() and are not touched. The one difference a caller can notice is that a fade no longer runs after a late cancellation, and that the process no longer waits for a pending one.

A test should block the dispatcher past the delay, signal one handle during the block, release it, and assert that FadeArrowsOut is not called, once for each handle. A companion case without a signal should see exactly one call, and another should invalidate the desktop during the block and expect none. A signal during the delay should still dispatch nothing. The background setting is best pinned by checking that a process with a long pending delay ends promptly when its main thread returns.

@@ -3,8 +3,10 @@
  * exits or the watermark window becomes visible first. TileActionThread supplies the thread()
  * entry point and a tile ID. FadeUserInterfaceElementThread does all of its work from its
  * constructor: it fills the wait handles, stores the delay, then starts a thread that runs
- * thread(). That thread waits on both handles and, on timeout, marshals FadeArrowsOut onto the
- * desktop's dispatcher.
+ * thread(). That thread waits on both handles and, on timeout, marshals FadeArrowsIfStillWanted
+ * onto the desktop's dispatcher, which looks at the handles and the desktop once more before it
+ * starts the fade. A cancellation therefore counts until the fade starts, not only until the delay
+ * runs out. The thread is a background thread, so a pending fade never keeps the process alive.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -52,6 +54,10 @@
         private WaitHandle[] m_waitHandles;
         private int m_DelayBeforeFadeOccurs;
 
+        // As a WaitAny timeout, zero only looks at the handles and returns at once, so the check
+        // does not hold up the UI thread.
+        private const int LOOKWITHOUTWAITING = 0;
+
         public int DelayBeforeFadeOccurs
         {
             get { return m_DelayBeforeFadeOccurs; }
@@ -68,8 +74,9 @@
                 {
                     if( 2 == m_waitHandles.Length)
                     {
-                        // The slot order matters: WaitAny returns 0 for application exit and 1 for
-                        // the watermark window, and either result skips the fade.
+                        // Either handle cancels the fade, at any moment before the fade starts.
+                        // They are looked at twice: by the worker while the delay runs, and by the
+                        // UI thread right before it fades the arrows.
                         m_waitHandles[0] = TouchWatermarkWindow.EventApplicationExit;
                         m_waitHandles[1] = TouchWatermarkWindow.EventWatermarkWindowVisible;
                     }
@@ -84,6 +91,11 @@
                 DelayBeforeFadeOccurs = delay;
 
                 m_thread = new Thread(new ThreadStart(thread));
+
+                // A foreground thread would keep the process alive for the rest of the delay, or
+                // for as long as Invoke waits for a UI thread that no longer serves its queue.
+                // Losing the fade on exit does no harm.
+                m_thread.IsBackground = true;
 
                 // The thread starts here, so constructing the object is enough to schedule the
                 // fade.
@@ -100,22 +112,21 @@
         {
             try
             {
-                int waitIndex = 0;
-
                 if (null != m_waitHandles)
                 {
-                    // With a delay of 3000, no signal within three seconds returns WaitTimeout and
-                    // the fade runs, while an exit signal after one second returns 0 and nothing
-                    // happens.
-                    waitIndex = WaitHandle.WaitAny(m_waitHandles, DelayBeforeFadeOccurs);
+                    // With a delay of 3000, no signal within three seconds hands the fade to the
+                    // UI thread, while an exit signal after one second cancels it here and nothing
+                    // is dispatched.
+                    bool cancelled = WaitForCancellation(DelayBeforeFadeOccurs);
 
-                    if( WaitHandle.WaitTimeout == waitIndex && SimpleTapStatus.SimpleTapDesktopIsValid)
+                    if( !cancelled && SimpleTapStatus.SimpleTapDesktopIsValid)
                     {
                         // Invoke blocks this worker until the desktop's own UI thread has run
-                        // FadeArrowsOut, since WPF elements may only be touched on their
-                        // dispatcher thread.
-                        SimpleTapStatus.SimpleTapDesktop.Dispatcher.Invoke(new Action(() => { 
-                            SimpleTapStatus.SimpleTapDesktop.FadeArrowsOut(); }), null); 
+                        // FadeArrowsIfStillWanted, since WPF elements may only be touched on their
+                        // dispatcher thread. The UI thread may be busy for a while first, so the
+                        // final decision to fade is made over there.
+                        SimpleTapStatus.SimpleTapDesktop.Dispatcher.Invoke(
+                            new Action(FadeArrowsIfStillWanted), null);
                     }
                 }
                 else
@@ -128,6 +139,27 @@
             }
         }
 
+        // Waits up to the given number of milliseconds and returns true as soon as the application
+        // exits or the watermark window becomes visible, false if neither happens in that time.
+        private bool WaitForCancellation(int timeout)
+        {
+            return WaitHandle.WaitTimeout != WaitHandle.WaitAny(m_waitHandles, timeout);
+        }
+
+        // Runs on the desktop's UI thread. Time passes between the end of the delay and this call,
+        // so everything the worker has checked is checked again here.
+        private void FadeArrowsIfStillWanted()
+        {
+            // A signal that arrived while this call was queued still cancels the fade.
+            if( WaitForCancellation(LOOKWITHOUTWAITING) )
+                return;
+
+            // The desktop may have gone away since the worker looked at it.
+            if( !SimpleTapStatus.SimpleTapDesktopIsValid )
+                return;
+
+            SimpleTapStatus.SimpleTapDesktop.FadeArrowsOut();
+        }
     }
     #endregion
 }
